A byte above 20 is shown as hex text such as "0x15", but converting that text back yields an invalid value of 0, so the byte is lost. ConvertBack should accept two-digit hex text with the 0x prefix and return that byte as valid.

Convert has a fallback for bytes that have no label: it writes "0x" followed by the value in two hex digits. ConvertBack has no counterpart. It starts from an invalid value of 0 and relies on a label matching in m_steps, so text the converter itself produced is treated like unknown text. For byte 21, Convert gives "0x15", and ConvertBack on "0x15" currently returns m_valid false and m_value 0. Some controls set this class as a binding converter, so whether the loss shows there probably depends on whether the binding writes back.

Adding more rows to m_steps would also make these texts match, but it would invent entries for every remaining byte and bury the percentage steps. Reading the hex form directly mirrors the fallback in Convert. I do this before the loop over m_steps, on the freshly built value, so a table label can still set the result afterwards and the table keeps the last word. With this in place "0x15" gives a valid 21 and "0xff" gives a valid 255.

The accepted form should stay narrow: exactly four characters, the 0x prefix, and two hex digits. The label comparison ignores case, so the prefix and digits do too. "0x5", "0x1g" and " 0x15" all stay invalid, and null is checked before its length is read, so it still does not throw. One wider effect is that "0x05" becomes a valid 5, although Convert shows a labelled byte by its label. That text is unambiguous, and refusing it would need a second table lookup for little gain.

The output of Convert does not change, which matters because some callers call it directly and cast the result to string. Two comments say that hex text comes back invalid, and they have to be corrected. A test should pin the round trip for 21 and 255, upper-case input, the malformed forms above, and null and empty text remaining invalid with value 0.

@@ -71,7 +71,7 @@
                     }
                 }
                 // Bytes above 20 have no label and show as hex, so 21 gives "0x15". ConvertBack
-                // cannot match that text and returns an invalid value for it.
+                // reads that form as well, so these bytes survive the round trip.
                 if(string.IsNullOrEmpty(s))
                     s = "0x" + v.m_value.ToString("x2");
             }
@@ -82,9 +82,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string s = (string)value;
-            // The result stays invalid with value 0 unless a label matches, so unknown text,
-            // including null, comes back as an invalid value rather than throwing.
+            // The result stays invalid with value 0 unless the hex form or a label matches, so
+            // unknown text, including null, comes back as an invalid value rather than throwing.
             CnaByteValue v = new CnaByteValue { m_valid = false, m_value = 0 };
+            // Convert shows a byte without a label as "0x" and two hex digits. Only that exact
+            // length is read here, in either case, so "0x15" gives 21 while "0x5" is unknown.
+            byte raw;
+            if (s != null && s.Length == 4
+                && s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out raw))
+            {
+                v.m_value = raw;
+                v.m_valid = true;
+            }
             foreach (var d in m_steps)
             {
                 // The comparison ignores case under the current culture but does not ignore
